The gas type converter can show only one piece of a gas record per binding: the raw code, the type, a name or the dimension. A label such as "CO (ppm)" therefore needs several bound elements, and a format that mixes fields is treated as unknown and falls back. Let the binding parameter and DisplayFormat also accept text with field names in braces, such as {Short} ({Dimension}), using the existing case-sensitive names. If any named field is unknown or has no text, or a brace is left unclosed, the next format should be tried. Formats without an opening brace must behave as they do now.

GetSensorGasData takes a format string and compares the whole of it with a fixed set of names in a switch. Raw gives the code as text, and the other names each give one property of the gas record. Nothing in that scheme can express two fields at once. A view that wants the short name with its unit has to bind twice and lay the pieces out itself, and the punctuation between them stays on screen when the unit is missing.

Take a record whose short name is "CO" and whose dimension is "ppm", with the binding parameter "{Short} ({Dimension})" and DisplayFormat unset. Today the string is neither blank nor equal to any case, so the switch matches nothing and the method returns null. According to the header comment, Convert then goes on to DisplayFormat and after that to the short name, so the target shows "CO". The unit vanishes without any hint that the format was not understood.

The smallest fix would be one more constant and one more case for this particular pair. I don't want that, because every new pairing, order or bracket style would need its own name, and the class would collect layout decisions that belong in the view. A list of names joined by a separator is nearly as simple, but it cannot put brackets around only one of the fields. Braces around the existing names cover all of these, and they look familiar to anyone who has written a StringFormat.

The switch becomes a method of its own, GetSensorGasField, which resolves exactly one name. GetSensorGasData keeps the blank and missing-record check and then decides: without an opening brace the format goes straight to the field lookup, and with one it goes to FormatTemplate. Keeping the two apart also means a placeholder name is never read as a template itself. With "{{Short}" the name that comes out is "{Short", which matches no case and gives null, with no recursion to worry about.

The main decision is what to do when a placeholder has nothing to show. Putting in an empty string would turn the example into "CO ()" for a gas without a dimension, which looks like a fault on the display. The class already has a convention for a format that cannot be met: return null and let the next one be tried. I apply that to the whole template, so a null or blank field abandons it. With an empty dimension the same parameter gives null, and the result comes from DisplayFormat or, failing that, from the short name "CO".

An unknown name and a missing closing brace follow the same rule. "{short} ({Dimension})" fails because matching stays case-sensitive, and "{Short" fails because no closing brace is found after the opening one. Both fall back just as an unrecognised plain word does. Throwing instead would be louder, but an exception raised while a binding is being evaluated is a harsh answer to a typing slip, and it would be out of step with how unknown names are treated here. A closing brace without a partner is simply copied as text.

Plain formats must not shift at all. The blank test for fields sits only in FormatTemplate, so a plain "Dimension" whose record holds an empty string still returns that empty string and does not start falling back. Raw still goes through gasType.ToString(), whether it is asked for alone or as "{Raw}", so a code of 4 reads "4" either way. With a short name of "CO", "{Raw}: {Short}" gives "4: CO".

The one visible difference for existing bindings is a format that already contains an opening brace. Today such a string can equal none of the names, so it always falls through; from now on it is filled in when all its placeholders resolve. That is the requested behaviour, and it seems unlikely that any view relies on a braced string being ignored, though a quick search through the XAML would settle it.

XAML has its own use for braces, so whoever writes a view needs a hint. A value that begins with an opening brace is read as a markup extension unless it is prefixed with {}. I put that into the summary on DisplayFormat, because that is where someone setting the format will look. The header comment lists the reasons for a null result, and it needs the template cases too, or it would be incomplete. The only new import is System.Text, for the StringBuilder.

Tests should pin down "CO (ppm)" for the example, the fallback to "CO" when the dimension is null, empty or blank, and the same fallback for a wrongly cased name, for "{}" and for an unclosed brace. Literal text before, between and after placeholders deserves a case as well, since the position arithmetic could go wrong there. A template in DisplayFormat with no binding parameter should work the same way, and each plain name should be checked to return what it returns today.

@@ -3,10 +3,13 @@
  * a lazily resolved telemetry service. Convert tries three formats in turn: the binding parameter,
  * then the DisplayFormat property, then the short name. Each try goes through GetSensorGasData,
  * which returns null for an unknown or empty format or a missing record, so the ?? chain moves on
- * to the next. Converting back is not supported.
+ * to the next. A format may also be a template with field names in braces, for example
+ * "{Short} ({Dimension})"; it returns null as a whole if any of its fields cannot be filled in.
+ * Converting back is not supported.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Elronex.AlphaControl.Domain.AlphaService;
 using Elronex.AlphaService.Telemetry.Devices.Peripherals;
@@ -21,6 +24,9 @@
         private const string ParameterRaw = "Raw";
         private const string ParameterType = "Type";
         private const string ParameterDimension = "Dimension";
+
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
 
         /// <summary>
         /// Resolved from ServiceLocator on first use and then cached for this converter instance's
@@ -39,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Format used when the binding parameter gives no text. Either a single field name or a
+        /// template such as "{Short} ({Dimension})". In XAML a value that starts with a brace has
+        /// to be prefixed with {}.
+        /// </summary>
         public string DisplayFormat { get; set; }
 
         #region Implementation of IValueConverter
@@ -74,8 +85,15 @@
             {
                 return null;
             }
+            return parameter.IndexOf(PlaceholderStart) < 0
+                ? GetSensorGasField(gasType, gasData, parameter)
+                : FormatTemplate(gasType, gasData, parameter);
+        }
+
+        private string GetSensorGasField(int gasType, IAltairSensorGasData gasData, string field)
+        {
             // Matching is case-sensitive, so "long" matches no case and returns null.
-            switch (parameter)
+            switch (field)
             {
                 case ParameterRaw:
                     return gasType.ToString();
@@ -95,6 +113,37 @@
             return null;
         }
 
+        private string FormatTemplate(int gasType, IAltairSensorGasData gasData, string template)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < template.Length)
+            {
+                var start = template.IndexOf(PlaceholderStart, position);
+                if (start < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+                var end = template.IndexOf(PlaceholderEnd, start);
+                if (end < 0)
+                {
+                    return null;
+                }
+                // A field without text rejects the whole template, so that no half-filled text
+                // such as "CO ()" is shown.
+                var text = GetSensorGasField(gasType, gasData, template.Substring(start + 1, end - start - 1));
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                result.Append(template, position, start - position);
+                result.Append(text);
+                position = end + 1;
+            }
+            return result.ToString();
+        }
+
         #endregion Private methods
     }
 }
